A line item exposes its end points and their coordinates but not how long it is, so anyone needing an exact length must work out the end point by hand. Let the length be read, observed and set. Setting it should keep the start point and direction, and leave the line alone when the value is not a positive finite number or the line has no direction.

Today the StartPoint and EndPoint setters store the new point and announce only that point. Nothing here gives the distance between them, so a caller who wants a line of a given length has to compute a new EndPoint, and a view showing the distance has to know that it depends on both points. The item holds both values, so the calculation belongs here.

I add a Length property computed from the two points instead of a stored field, which could drift from them. Both point setters announce it, so any edit that goes through them is covered. Length therefore arrives between StartPoint and StartPointX, and the comment describing that order has to say so. Setting Length assigns EndPoint and then announces EndPointX and EndPointY itself, because the EndPoint setter does not raise those. I leave that setter's handling of the coordinates alone: raising them there would announce a coordinate twice when it is edited directly.

With StartPoint at (1, 2) and EndPoint at (4, 6), the only notification from assigning a new EndPoint today is EndPoint. With the new property Length reads 5, and setting it to 10 doubles the offset from (3, 4) to (6, 8), so EndPoint becomes (7, 10) while StartPoint stays put. Setting 5 on the original line does nothing, in keeping with how the coordinate setters treat an equal value.

Zero would collapse the line and lose its direction, a negative value would flip it, and infinity would produce unusable coordinates, so all of these are ignored, as is NaN. When the points coincide, as they do when a line is first being drawn, Length reads 0 and setting it has no effect, since any direction would be a guess. Tests should pin down the example, the notification order and each ignored case. It still has to be checked that no listener on the item mishandles an unfamiliar property name.

@@ -35,12 +35,13 @@
 
                 startPoint = value;
                 OnPropertyChanged(nameof(StartPoint));
+                OnPropertyChanged(nameof(Length));
             }
         }
 
         /// <summary>
         /// For example, with StartPoint at (1, 2), setting 5 makes StartPoint (5, 2) and raises
-        /// StartPoint and then StartPointX. If either coordinate is NaN, the difference is NaN, the
+        /// StartPoint, Length and then StartPointX. If either coordinate is NaN, the difference is NaN, the
         /// comparison is false, and nothing changes.
         /// </summary>
         public double StartPointX
@@ -85,6 +86,26 @@
 
                 endPoint = value;
                 OnPropertyChanged(nameof(EndPoint));
+                OnPropertyChanged(nameof(Length));
+            }
+        }
+
+        /// <summary>
+        /// Setting the length moves the end point along the current direction. The value is ignored
+        /// if it is not positive and finite, or if the points coincide and give no direction.
+        /// </summary>
+        public double Length
+        {
+            get => (EndPoint - StartPoint).Length;
+            set
+            {
+                var direction = EndPoint - StartPoint;
+                if (value > 0 && !double.IsInfinity(value) && direction.Length > 0 && Math.Abs(direction.Length - value) > 0)
+                {
+                    EndPoint = StartPoint + direction * (value / direction.Length);
+                    OnPropertyChanged(nameof(EndPointX));
+                    OnPropertyChanged(nameof(EndPointY));
+                }
             }
         }
 
